The configuration class edits settings in memory, and only Save puts them on disk. Refresh reloads the file and silently drops whatever has not been saved. Nothing lets a caller find out beforehand whether there is anything to lose, so a settings screen can neither warn the user nor skip a pointless save.

Please let callers ask whether the settings in memory differ from what this instance last loaded or saved. A value changed and then put back should not count. Asking must not read or write the file, and Save, Refresh and start-up should keep working as they do today.

The class holds one XmlDocument, m_xmlConfig, and GetNode, GetNodeValue, SetNodeValue, Refresh and Save all work on it. Refresh calls Load on it, and the comment there already admits that this discards any SetNodeValue changes that have not been saved. Save writes the same document out. Neither leaves a trace of what the document looked like when memory and file last agreed, so the question "is there anything unsaved?" has no answer today. A caller has to do its own bookkeeping or accept the loss.

I know that ConfigDataRW goes through ConfigXMLRW.Instance for both Save and Refresh and sets its own message for a failure of each. So the natural place for the answer is the shared instance itself, because every holder of the singleton works on the same document. One caller's private flag would miss a change made by another.

The obvious design is a boolean that is set whenever a setting is written and cleared on Save and Refresh. I decide against it. Every path that touches the document would have to remember to set it, and any code holding a live node from the document could change it without the flag noticing. It also gives a poor answer when a user toggles something and toggles it back: the flag stays set although there is nothing to save.

Instead I keep the text of the document as it was at the last load or save, in m_strSavedXml, and compare it with the current OuterXml when someone asks. This covers any change to the document, however it is made, including attributes as well as element text. The price is one serialisation per question and one per load or save. For a per-user settings file that is probably negligible, and nobody is likely to ask in a tight loop.

Take a document whose text contains an OPTIONALSAVING element with the value 1. A caller sets it to 0 in memory and then calls Refresh. Under the present lines the document is reloaded, the value is 1 again, and the caller never has a chance to learn that the 0 existed. With the new lines the remembered text still says 1 while OuterXml says 0, so HasUnsavedChanges hands back true before Refresh is called. After Refresh the two texts match and it hands back false.

The second case is the toggle. The value goes from 1 to 0 and back to 1 without a save. The current text equals the remembered one again, so the answer is false, which is what a "do you want to save?" prompt needs. If the caller saves while the value is 0, the remembered text becomes the one with 0, and from then on it is a return to 1 that counts as unsaved.

Three moments have to record the text. In Init I do it once, after the block that may create, load and save the default file, so a single statement covers both an existing file and a fresh one. That also holds when the SID is S-1-5-18 and the extra save there is skipped, because the document has just been loaded from the file. In Refresh I record it right after Load. If Load throws, the remembered text stays as it was, and the caller gets the failure code it gets today.

Save needs a little more care. If I took the text after writing, a change made by another thread between the write and the snapshot would be remembered as saved although it never reached the file. So I take the text first, write, and only then store it. In the unlucky case the answer is true for something that is already written, which costs one redundant save instead of a lost setting. If the write throws, the assignment is never reached and the changes correctly remain unsaved.

The limits belong in the method's comment. The comparison is against what this instance last read or wrote, not against the file as it stands now, so a write by another process goes unnoticed. That is deliberate: the question is about changes that would be lost, and it should not cost any file access. For the same reason I leave Save unconditional and do not make it return early when nothing differs, since a caller may rely on it to rewrite the file. The method follows the class convention of a GPResult plus an out parameter, with exceptions turned into E_EXCEPTION.

A test should pin down that a freshly initialised instance reports false, that changing a value reports true, that putting it back reports false, and that both Save and Refresh bring the answer to false. One more is worth having: make the file read-only so that Save fails, then check that the answer is still true. That guards the order of write and assignment, which is the part most easily broken later.

@@ -101,6 +101,9 @@
         #region Variables
         private static ConfigXMLRW m_instance;
         private XmlDocument m_xmlConfig;
+        // Text of m_xmlConfig when it was last loaded from or saved to the file.
+        // HasUnsavedChanges compares the current document with it.
+        private string m_strSavedXml = string.Empty;
         private Mutex m_gpConfigMutex;
         private static Object m_objLock = new Object();
         private string m_strUserSID = string.Empty;
@@ -341,6 +344,10 @@
                             }
                         }
                     }
+
+                    // From here on the document matches the file, whether it existed already or
+                    // was just created.
+                    m_strSavedXml = m_xmlConfig.OuterXml;
                 }
 
             }
@@ -877,8 +884,10 @@
                     return gpResult;
                 }
 
-                // Reloading discards any SetNodeValue changes that have not been saved.
+                // Reloading discards any SetNodeValue changes that have not been saved. Callers
+                // can check HasUnsavedChanges first.
                 m_xmlConfig.Load(strFilePath);
+                m_strSavedXml = m_xmlConfig.OuterXml;
 
                 gpResult.ErrorCode = GPResult.S_OK;
             }
@@ -962,6 +971,35 @@
         }
 
         /// <summary>
+        /// Tells whether the settings in memory differ from the ones this instance last loaded or
+        /// saved. Such changes are lost if Refresh is called before Save.
+        /// The file itself is not read, so a write by another process is not noticed.
+        /// </summary>
+        /// <param name="bUnsavedChanges">Output true if there are changes that are not saved yet, otherwise false.</param>
+        /// <returns>GPResult instance containing error code and error message.</returns>
+        public GPResult HasUnsavedChanges(out bool bUnsavedChanges)
+        {
+            GPResult gpResult = new GPResult();
+            bUnsavedChanges = false;
+
+            try
+            {
+                // Comparing the whole text means that a value which was changed and then put back
+                // does not count as a change.
+                bUnsavedChanges = (m_strSavedXml != m_xmlConfig.OuterXml);
+
+                gpResult.ErrorCode = GPResult.S_OK;
+            }
+            catch (Exception exc)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "HasUnsavedChanges(...) :- " + exc.ToString();
+            }
+
+            return gpResult;
+        }
+
+        /// <summary>
         /// Saves the user setting values stored in DOM
         /// </summary>
         /// <returns>GPResult instance containing error code and error message.</returns>
@@ -984,9 +1022,16 @@
                     return gpResult;
                 }
 
+                // Taken before the write, so a change made by another thread meanwhile is still
+                // reported as unsaved.
+                string strXmlToSave = m_xmlConfig.OuterXml;
+
                 // Saved through the singleton's user SID, so the path matches the one that Init
                 // and Refresh use.
                 m_xmlConfig.Save(strFilePath);
+
+                // Reached only if the write succeeded.
+                m_strSavedXml = strXmlToSave;
                 gpResult.ErrorCode = GPResult.S_OK;
             }
             catch (Exception exc)
